Long content lines in the exported contact card are written as a single physical line, however long they get. The vCard 3.0 format asks for lines over 75 octets to be folded, and the embedded photo breaks that by a wide margin, so strict or line-limited readers may cut off or reject the card. Fold every long line in the card text, measured in UTF-8 octets, without ever splitting a character. Lines that already fit must come out exactly as today, and unfolding the card must give back the same content. Callers will see extra line breaks in the returned text.

AppendLine is the one place where a content line becomes text in the card, and today it appends the string it receives and then a CRLF. It never looks at the length. A logical vCard line and a physical line in the file are therefore always the same thing, which is only acceptable while the content is short. The format treats them as different: a long logical line is meant to be broken, with each continuation starting with one whitespace character that the reader strips again.

The photo is where this hurts most. ToString puts the base64 text of Image straight behind the PHOTO prefix, and base64 is a third larger than the bytes it encodes. The profile helper fills Image from a stream and writes the result of ToString to a file, so an ordinary picture probably ends up as one line of many thousands of characters. A reader with a fixed line buffer can truncate that or refuse the card. A long text value has the same defect on a smaller scale.

A small photo shows the numbers. With 300 bytes in Image the base64 text is 400 characters, and the prefix PHOTO;ENCODING=b;TYPE=JPEG: adds 27, so the present code writes one line of 427 octets. With folding, the first physical line holds 75 octets, the next four hold a space plus 74 characters each, and the last holds a space plus the remaining 56. That makes six physical lines, none above 75, and removing each CRLF and space pair restores the 427 characters exactly.

I want the folding in AppendLine and not at the PHOTO call. Breaking only the base64 text would be less code, since it is plain ASCII and could be cut at fixed positions, but it would leave long text lines as they are. It would also let base64 know about line breaks that belong to the card format. Because AppendLine already owns the CRLF, it is the natural owner of the fold as well, and the callers inside the class can go on passing whole logical lines.

The limit is counted in octets, not in C# chars, so I need the UTF-8 size of each character. A char below 0x80 takes one octet, below 0x800 two, any other single char three, and a surrogate pair four. The helper that writes the file uses File.WriteAllText without an encoding argument, which means UTF-8, so these counts match what lands on disk. An unpaired surrogate is replaced by a three-octet character on encoding, and the same rule gives three for it.

Counting this way also decides where a break may fall. Take a line made of ORG: followed by forty é characters. That is 44 chars, so a check on string length would leave it alone, yet it is 84 octets. Under the new rule the first line takes the four-octet prefix and 35 of the letters, 74 octets in all, because one more would make 76. The other five go on a continuation line of 11 octets. No letter is cut in half.

Surrogate pairs need the same care for a different reason. If the loop advanced one char at a time, a break could land between the two halves of an emoji, and each half would then be encoded as a replacement character, which destroys the text for good. Treating the pair as one unit of four octets and stepping over both chars avoids that. char.IsSurrogatePair with a string and an index returns false at the last position, so the end of the line needs no separate bounds check.

The boundary has to be exact. A line of exactly 75 octets must stay whole, so the test is whether the running count plus the next character is greater than 75. After a break the count starts at one, because the leading space counts toward the continuation line. A break is only made when another character is waiting to be written, so no continuation line can consist of the space alone. BEGIN:VCARD and other short lines never reach the limit and keep their present form.

Folding happens after escaping, so a break can land between a backslash and the character it escapes. I considered keeping such pairs together, but readers have to unfold before they unescape, so the pair is whole again by the time it matters. A comment in Escape should say so, since someone reading the output could take it for a mistake. A value with a space right at the break is safe too, as only the first whitespace character of a continuation line is removed.

Speed deserves a thought, because a photo sends a very long string through this loop. Appending char by char would work, but remembering where the current physical line starts and appending the slice at each break keeps the number of appends close to the number of output lines. The measuring itself is a few comparisons per char. StringBuilder already has an overload that takes a string, a start and a count, so no temporary substrings are created.

The visible effect for callers is that ToString returns more line breaks when something is long, so code that searches the text for a long value would have to unfold it first; the one use I know of only writes it to a file. Tests should pin a line of exactly 75 octets, one of 76, the é example, an emoji straddling the limit, and a card with a photo where every physical line is within the limit. The last should also unfold the text and compare the decoded photo with the input bytes.

@@ -1,6 +1,7 @@
 /*
  * Writes a profile out as vCard 3.0 text: build it with FromProfile, optionally set Image, then
- * call ToString. Each line ends in CRLF, property values are escaped, and properties with empty
+ * call ToString. Each line ends in CRLF, and a line longer than 75 octets in UTF-8 is folded onto
+ * continuation lines that start with a space. Property values are escaped, and properties with empty
  * values are left out. ORG uses the office name and falls back to the brand name. The address is
  * taken whole from either the office or the brand, never mixed from both.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     public class VCard
     {
+        /// <summary>
+        /// The longest physical line, in UTF-8 octets and without its line break. The prefix of a
+        /// continuation line counts toward it.
+        /// </summary>
+        private const int MaxLineOctets = 75;
+
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Marks a physical line as the continuation of the one before it. Readers remove it
+        /// together with the preceding line break.
+        /// </summary>
+        private const string ContinuationPrefix = " ";
+
         /// <summary>
         /// This is read only inside ToString, so changes made to the profile after FromProfile
         /// still appear in the card.
@@ -37,6 +52,10 @@
             return new VCard(profile);
         }
 
+        /// <summary>
+        /// Returns the card text. Long lines are folded, so one property can span several physical
+        /// lines; unfold the text before searching it for a value.
+        /// </summary>
         public override string ToString()
         {
             var card = new StringBuilder();
@@ -64,7 +83,8 @@
                 AppendLine(card, "ADR;TYPE=WORK:;;" + Escape(street) + ";" + Escape(address.City) + ";" + Escape(address.State) + ";" + Escape(address.Zip) + ";");
             }
 
-            // A null or empty byte array adds no PHOTO line.
+            // A null or empty byte array adds no PHOTO line. The base64 text is passed on whole;
+            // AppendLine spreads it over as many continuation lines as it needs.
             if (Image != null && Image.Length > 0)
             {
                 AppendLine(card, "PHOTO;ENCODING=b;TYPE=JPEG:" + Convert.ToBase64String(Image));
@@ -82,9 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends one logical line, folded so that no physical line exceeds MaxLineOctets. A
+        /// character is never split, so a physical line can be a few octets shorter than that.
+        /// </summary>
         private static void AppendLine(StringBuilder card, string line)
         {
-            card.Append(line).Append("\r\n");
+            // start is where the current physical line begins within the logical one.
+            var start = 0;
+            var octets = 0;
+            var index = 0;
+            while (index < line.Length)
+            {
+                var size = CountOctets(line, index);
+                if (octets + size > MaxLineOctets)
+                {
+                    card.Append(line, start, index - start).Append(LineBreak).Append(ContinuationPrefix);
+                    start = index;
+                    octets = ContinuationPrefix.Length;
+                }
+
+                octets += size;
+                // Only a surrogate pair takes four octets, and it fills two chars.
+                index += size == 4 ? 2 : 1;
+            }
+
+            card.Append(line, start, line.Length - start).Append(LineBreak);
+        }
+
+        /// <summary>
+        /// The UTF-8 size of the character that starts at index.
+        /// </summary>
+        private static int CountOctets(string line, int index)
+        {
+            if (char.IsSurrogatePair(line, index))
+            {
+                return 4;
+            }
+
+            var c = line[index];
+            if (c < 0x80)
+            {
+                return 1;
+            }
+
+            return c < 0x800 ? 2 : 3;
         }
 
         private static string Escape(string value)
@@ -97,6 +159,8 @@
             // Backslashes are escaped first; otherwise the backslashes added for ';' and ',' would
             // be doubled. CRLF is replaced before a lone LF, so it becomes a single "\n" with no
             // stray CR left behind.
+            // AppendLine may later fold between a backslash and the character it escapes. That is
+            // harmless, because readers unfold lines before they unescape values.
             return value.Replace("\\", "\\\\")
                 .Replace(";", "\\;")
                 .Replace(",", "\\,")
